When a title carries a document species or remittance action code that this bank's tables do not hold, the only signal today is the dictionary's own KeyNotFoundException. It says nothing about whether a species or an action was being looked up, or which codes the bank accepts. Callers of this class need a way to look up a single species description, short code or action description that fails with a clear Portuguese message, separating a missing code, a badly formatted one and an unknown one. The existing tables and their contents must stay as they are.

The class hands out its species, short-code and action tables as plain dictionaries, and the lookup itself is left to whoever receives them. The comments already admit the weak point: codes 33 to 98 have no species entry, action numbers such as 03 are skipped, and in both cases the indexer throws KeyNotFoundException. The advice given is to use TryGetValue or ContainsKey, which avoids the exception but leaves every caller to invent its own explanation, or to give none.

The cause is that the place which knows what a table means is not the place where the failure happens. A dictionary of strings knows only that a key is absent. Depending on the runtime, its message may or may not include the key, but it never says that the key was a species code, which class supplied the table, or what would have been accepted. Someone preparing a remittance file then has to work back from a stack trace to the field that was wrong.

So I want the class to offer the lookup of one code for each of its three own tables: ObterDescricaoDaEspecie, ObterSiglaDaEspecie and ObterDescricaoDaAcao. Each one takes its table from the existing method and passes it, with the code and a Portuguese label, to a private BuscarPorCodigo. The wording lives in one place, and the label is what makes the message say which kind of code failed.

The file suggests another route, which is to make the returned dictionaries fail better by themselves. That does not work well, because the return type is Dictionary and its indexer is not virtual. A derived class could only hide the indexer, and a caller holding the declared type would still reach the original one. Changing the return type is out of the question, since the layout class returns these same dictionaries from its own methods under that exact type. Separate lookups leave that contract alone.

I keep KeyNotFoundException for a code that is present but unknown. That is what the indexer throws today, so code that moves to the new lookup can keep whatever catch it has and simply gets a better message. A code that is null, empty or only spaces is a different mistake: the field was never filled in. For that I throw ArgumentException saying the code was not informed. The current indexer raises ArgumentNullException for null, which derives from ArgumentException, so a handler for the general type covers both.

Take the species code "33". With the present table, indexing it raises KeyNotFoundException with the framework's generic text. With the new lookup the exception type is the same, but the message begins "Espécie de documento: código '33' não existe em", continues with the class name, and ends with "Códigos aceitos:" and the keys of the table. The reader learns the kind of code, the value, the table and the alternatives in one message.

Now take the action code "1". The table has an entry "01", so this is a formatting slip and not an unknown action, yet the indexer treats both alike. The new lookup still refuses it, but it trims the value, pads it to two characters with a zero, finds "01" in the table and says to inform '01'. A species code of "99 " with a trailing space gets the same help and is pointed to '99'. The quotes around the value matter there, because otherwise the stray space would be invisible.

I considered accepting those near misses and returning the entry for the corrected code. I prefer not to. These codes are meant for a fixed-width charging layout, and a lookup that quietly succeeds for "1" could let the same unpadded value go on to be written in a two-character field. Suggesting the right code keeps the decision with the caller. When the padded form is not in the table either, as with "3" for an action, the message falls back to the list of accepted codes, so it never suggests something that would fail again.

The successful path is deliberately plain. Action "96" returns the same text as the table holds, trailing padding included, and species "99" likewise returns "Outros" with its spaces. Trimming here would be convenient, but then the lookup and the dictionary would disagree about the same code, and this work is about failures, not about presentation. The comment on each description lookup says that the padding is included, so nobody is surprised by it.

The messages use GetType().Name instead of a fixed text for the table's origin. Other banks probably have tables shaped like these, and an unknown code in one may be valid in another, so the class name is useful to whoever reads the error. It also stays right if someone derives from this class and overrides a table, because the lookups go through the overridable methods and list the keys they actually get. Each lookup builds its table anew, just as a call to the existing method does, which is acceptable for one code at a time.

Nothing changes for existing callers. The layout and the return-file reader keep calling the same methods and receive the same dictionaries and occurrence list, so they see the better messages only once they move to the new lookups. That move belongs to those classes. Whether the base class should declare the same lookups for every bank is also a separate question. Here, the header and the two comments that warn about the indexer need to point to the new lookups, and ArgumentException needs the System namespace.

Tests should pin down the distinctions more than the prose. Species "33" throws KeyNotFoundException with '33' and the accepted codes in the message; action "1" throws the same type and mentions '01'; null and "  " throw ArgumentException from all three lookups. Species "99" returns exactly the dictionary's value, and its short code is "OUT". A loop over each table's keys, comparing the lookup with the dictionary entry, would catch a method wired to the wrong table.

@@ -5,7 +5,10 @@
  * by two-character code strings. Each call constructs a fresh dictionary, so a caller that changes
  * one does not affect later calls, but the table is rebuilt every time. The species and short-code
  * tables hold the same thirty-three keys, so a code found in one can be looked up in the other.
+ * Lookups of a single code go through BuscarPorCodigo, whose errors say which kind of code failed
+ * and what the table accepts.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoViacred.Cnab240
@@ -24,7 +27,8 @@
         public override Dictionary<string, string> ObterEspeciesDeDocumentos()
         {
             // Codes 33 to 98 have no entry, so a species outside this set makes the indexer throw
-            // KeyNotFoundException; TryGetValue or ContainsKey avoids that.
+            // KeyNotFoundException with a generic message; TryGetValue or ContainsKey avoids that,
+            // and ObterDescricaoDaEspecie throws with a message that explains the failure.
             return new Dictionary<string, string>
             {
                 { "01", "CH Cheque                             " },
@@ -64,6 +68,13 @@
         }
 
         /// <summary>
+        /// Description of one species, padding included, as ObterEspeciesDeDocumentos holds it.
+        /// Throws ArgumentException for a blank code and KeyNotFoundException for an unknown one.
+        /// </summary>
+        public string ObterDescricaoDaEspecie(string codigo) =>
+            BuscarPorCodigo(ObterEspeciesDeDocumentos(), codigo, "Espécie de documento");
+
+        /// <summary>
         /// Short codes for the same keys as ObterEspeciesDeDocumentos. For 25 through 30 and 99 the
         /// long description has no leading code, so those short forms, such as "CPR" for "25",
         /// exist only here.
@@ -109,8 +120,16 @@
         }
 
         /// <summary>
+        /// Short code of one species, as ObterSiglaEspeciesDeDocumentos holds it.
+        /// Throws ArgumentException for a blank code and KeyNotFoundException for an unknown one.
+        /// </summary>
+        public string ObterSiglaDaEspecie(string codigo) =>
+            BuscarPorCodigo(ObterSiglaEspeciesDeDocumentos(), codigo, "Sigla da espécie de documento");
+
+        /// <summary>
         /// Keys skip many numbers, such as 03 and 12 to 30, so an unknown action code makes the
-        /// indexer throw KeyNotFoundException; TryGetValue avoids that. Entry "01" is padded with
+        /// indexer throw KeyNotFoundException; TryGetValue avoids that, and ObterDescricaoDaAcao
+        /// throws with a message that explains the failure. Entry "01" is padded with
         /// tab characters and a space rather than spaces alone, and Trim() removes both.
         /// </summary>
         public override Dictionary<string, string> ObterAcoesDaRemessa()
@@ -136,5 +155,46 @@
                 { "96", "Cancelamento Instrução de SMS                          " }
             };
         }
+
+        /// <summary>
+        /// Description of one remittance action, padding included, as ObterAcoesDaRemessa holds it.
+        /// Throws ArgumentException for a blank code and KeyNotFoundException for an unknown one.
+        /// </summary>
+        public string ObterDescricaoDaAcao(string codigo) =>
+            BuscarPorCodigo(ObterAcoesDaRemessa(), codigo, "Ação da remessa");
+
+        /// <summary>
+        /// Returns the entry for the code exactly as the table holds it. The subject opens every
+        /// error message, so the reader knows which kind of code was being looked up.
+        /// </summary>
+        private string BuscarPorCodigo(Dictionary<string, string> tabela, string codigo, string assunto)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                throw new ArgumentException($"{assunto}: código não informado.", nameof(codigo));
+            }
+
+            string valor;
+            if (tabela.TryGetValue(codigo, out valor))
+            {
+                return valor;
+            }
+
+            var mensagem = $"{assunto}: código '{codigo}' não existe em {GetType().Name}.";
+
+            // A code such as "1" or "01 " is only badly formatted. It is still refused, because the
+            // caller may go on to write it to the file, but the message gives the right form.
+            var codigoFormatado = codigo.Trim().PadLeft(2, '0');
+            if (tabela.ContainsKey(codigoFormatado))
+            {
+                mensagem += $" Os códigos têm dois caracteres; informe '{codigoFormatado}'.";
+            }
+            else
+            {
+                mensagem += " Códigos aceitos: " + string.Join(", ", tabela.Keys) + ".";
+            }
+
+            throw new KeyNotFoundException(mensagem);
+        }
     }
 }
